The watchdog's XML code handles its triggers and its actions with two near-identical pieces of code, once for reading and again for writing. The copies have already drifted in shape: the explanation of how subclasses are restored sits only beside the trigger half, and the action half does the same thing in different steps. Anyone adjusting how a child element is read or written has to remember both halves. Please make each rule exist once for both kinds of child. The XML produced, the objects rebuilt from it, their order and the handling of missing lists must stay exactly as they are.

The reading side has two branches, one for elements named after `Trigger` and one for elements named after `Action`. Each builds an `XmlSerializer` for its base type, deserializes from `reader.ReadSubtree()`, casts with `as`, and adds the result to its list. The only real difference is the type. The trigger branch does this in one expression under a comment about xsi:type, while the action branch goes through an `object o` first and has no comment, so a reader has to compare them to learn that they mean the same thing.

The writing side repeats itself more plainly. There is a null test on `triggers`, a loop, a serializer for `Trigger` and a `Serialize` call, and then the same again for `actions`. This matters more than ordinary repetition because the two directions have to agree: the serializer chosen when writing decides the element name that the reading branches test for. With four bodies, a change to that rule can land in three of them and still compile.

A type parameter fits, since the type is all that varies. For reading I want a small private generic method that takes the reader and returns one child, and for writing one that takes the writer and a whole list. The reading one needs a `class` constraint so that `as T` is legal. That cast has to stay an `as` and not become a hard cast, because today a result of the wrong type goes into the list as null and does not throw.

I considered moving the name test into the reading method too, so that each branch would shrink to a single call. I prefer to leave the two `if` statements where they are. The comment between them says that the second is deliberately not an else-if, because the reader may stand on a new node after a trigger has been read. That is a property of the loop, and it is easier to see when both tests stand in the loop. The subtree reader also stays undisposed as it is now; closing it could move the outer reader, which is a separate question.

On the writing side the serializer stays inside the loop. Building it once before the loop looks tidier, but then an empty list would construct a serializer where none is constructed today, and constructing one can fail if a type cannot be serialized. Keeping it in place means that an empty list still does nothing at all. The null test moves into the shared method as an early return, so a null list still writes nothing and does not disturb the other list.

Take a watchdog with two triggers and a null `actions`. The present lines write two Trigger elements and skip the second block. With the shared method, the call for `triggers` writes the same two elements in the same order, and the call for `actions` returns at once. For reading, take an Action element whose xsi:type names a subclass. Today a serializer for `Action` yields the subclass instance, which passes through `o` and `a` into `actions`. Afterwards `T` is `Action`, the same serializer reads the same subtree, and the same instance is added.

Nothing changes for callers. A bridge item calls `Serialize()` on its watchdog, and the server tab rebuilds one from a trigger string held with the item information, so existing strings have to keep loading. Both new methods are private and static, so the public surface stays as it is, and `XmlSerializer` should take no notice of them. The Enabled attribute and the two namespace declarations are still written before any child. The xsi:type explanation belongs with the shared reading method, where it covers both kinds.

A test should pin the round trip: a watchdog with two triggers of different subclasses and one action should give the same string when it is serialized, read back and serialized again, with the subclasses and their order intact. A second case should write a watchdog whose lists are both null and expect no child elements. A third with only one list filled would show that the early return for one list does not stop the other.

@@ -320,6 +320,17 @@
         /// Returning null is the usual IXmlSerializable answer when no schema is supplied.
         /// </summary>
         public XmlSchema GetSchema() { return null; }
+
+        /// <summary>
+        /// Reads one child from a subtree reader. The base-type serializer reads the xsi:type
+        /// attribute to build the right subclass; a result that is not a T comes back as null.
+        /// </summary>
+        private static T ReadChild<T>(XmlReader reader) where T : class
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return serializer.Deserialize(reader.ReadSubtree()) as T;
+        }
+
         public void ReadXml(XmlReader reader)
         {
             // The Enabled attribute is required: bool.Parse throws when it is missing or not
@@ -335,22 +346,13 @@
             {
                 if (reader.Name == typeof(Trigger).Name)
                 {
-                    // The base-type serializer reads the xsi:type attribute to build the right
-                    // subclass; a result that is not a Trigger is added as null.
-                    XmlSerializer triggerserializer = new XmlSerializer(typeof(Trigger));
-                    Trigger t = (triggerserializer.Deserialize(reader.ReadSubtree())) as Trigger;
-                    triggers.Add(t);
+                    triggers.Add(ReadChild<Trigger>(reader));
                 }
                 // Not else-if, so after a trigger the reader's new node is tested against Action
                 // as well.
                 if (reader.Name == typeof(Action).Name)
                 {
-                    XmlSerializer actionserializer = new XmlSerializer(typeof(Action));
-
-
-                    object o = actionserializer.Deserialize(reader.ReadSubtree());
-                    Action a = o as Action;
-                    actions.Add(a);
+                    actions.Add(ReadChild<Action>(reader));
                 }
             }
         }
@@ -366,21 +368,22 @@
             writer.WriteAttributeString("Enabled", this.Enabled.ToString());
             writer.WriteAttributeString("xmlns", "xsi", null, "http://www.w3.org/2001/XMLSchema-instance");
             writer.WriteAttributeString("xmlns", "xsd", null, "http://www.w3.org/2001/XMLSchema");
-            if (triggers != null)
-            {
-                foreach (Trigger t in triggers)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Trigger));
-                    serializer.Serialize(writer, t);
-                }
-            }
-            if (actions != null)
-            {
-                foreach (Action a in actions)
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Action));
-                    serializer.Serialize(writer, a);
-                }
+            WriteChildren(writer, triggers);
+            WriteChildren(writer, actions);
+        }
+
+        /// <summary>
+        /// Writes each child in list order through a serializer for the base type T, which also
+        /// gives the element its name; a null list writes nothing.
+        /// </summary>
+        private static void WriteChildren<T>(XmlWriter writer, List<T> children) where T : class
+        {
+            if (children == null)
+                return;
+            foreach (T child in children)
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(T));
+                serializer.Serialize(writer, child);
             }
         }
         #endregion
